The test helper that builds signed fingerprint entries and the test crypto provider that checks them each spell out the signature hash and encoding, tied together only by a comment. The entry builder also encodes each fingerprint twice, inside one very long expression. Please state each of these facts once, so the two sides cannot drift apart, and keep the JSON body and the verification behaviour as they are.

The signature form is written down twice. EcdsaValidateSignatures passes HashAlgorithmName.SHA256 and DSASignatureFormat.Rfc3279DerSequence to VerifyData, and Fingerprints passes the same pair to SignData. All that links them is the comment saying the verifier uses the same form Fingerprints signs with. If someone changes the format on the signing side only, a correctly signed entry no longer verifies, and the failure looks like a fault in the store under test when it is really a mismatch between two helpers.

Fingerprints has a second repetition. Convert.ToBase64String (e.Fingerprint) appears once for the fingerprint property and again inside the signed text. The signature only makes sense if it covers exactly the text the entry carries, yet that rule has to be dug out of a line that also does the interpolation, UTF-8 encoding, signing and outer Base64 step. I want the encoded fingerprint to be one local value used in both spots, with a short comment giving the rule.

For the signature form I put the two values on the test class, next to signer, and let both sides read them. Crypto is nested, so it can use the private members directly. The format is an enum and can be const, but HashAlgorithmName is a struct, so that one has to be static readonly. I also considered having Crypto call a shared verify helper, but the verifier should keep importing the key it is handed; going through signer would bypass the public key that came through the provider. Signing does get a small helper, Sign, which takes the text and returns the Base64 signature, so the entry itself reads as four plain properties.

The output has to stay the same. Take an entry named "a" with fingerprint bytes 7, 7, 7 and an expiry of 1700000000. Today the fingerprint property is "BwcH" and the signed text is "a&BwcH&1700000000". With the local value the property is still "BwcH" and Sign receives the same text, which it turns into the same UTF-8 bytes. The properties stay in the order name, fingerprint, expires, signature, and the lambda still returns an anonymous type, so serialization sees the same shape. The signature bytes themselves normally differ between calls because ECDSA signing uses a random value, so comparing two bodies byte for byte would prove nothing. Several entries still share the one expiry, since it is computed before the Select.

No new case is needed, because nothing observable changes. What matters is that a properly signed entry is still accepted and one altered after signing is still refused; the tests built on these helpers probably cover both and should pass untouched. The comment in the verifier moves to the shared values, where it describes both directions instead of pointing from one to the other. No new import is required, as every type involved is already used in these lines.

@@ -39,9 +39,7 @@
 				using var ec = ECDsa.Create ();
 				// The cast holds only for keys that came from ImportECPublicKey below.
 				ec.ImportSubjectPublicKeyInfo (((PublicKey) publicKey!).Bytes, out _);
-				// Signatures are DER-encoded ECDSA over SHA-256, the same form Fingerprints signs
-				// with.
-				return ec.VerifyData (signedData!.GetData (), signedData.GetSignature (), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+				return ec.VerifyData (signedData!.GetData (), signedData.GetSignature (), signatureHash, signatureFormat);
 			}
 			public byte[]? GetRandomData (int length) => RandomNumberGenerator.GetBytes (length);
 			public byte[]? HashSha256 (byte[]? data) => SHA256.HashData (data!);
@@ -83,14 +81,34 @@
 		/// </summary>
 		static readonly ECDsa signer = ECDsa.Create (ECCurve.NamedCurves.nistP256);
 
+		// Signatures are DER-encoded ECDSA over SHA-256. Sign makes them and Crypto checks them, both
+		// with these two values.
+		static readonly HashAlgorithmName signatureHash = HashAlgorithmName.SHA256;
+		const DSASignatureFormat signatureFormat = DSASignatureFormat.Rfc3279DerSequence;
+
+		/// <summary>
+		/// Signs the UTF-8 bytes of the text with the shared key and returns the signature as Base64.
+		/// </summary>
+		static string Sign (string text)
+		{
+			var signature = signer.SignData (Encoding.UTF8.GetBytes (text), signatureHash, signatureFormat);
+			return Convert.ToBase64String (signature);
+		}
+
 		static byte[] Fingerprints (params (string Name, byte[] Fingerprint)[] entries)
 		{
 			// All entries share one expiry thirty days out, in Unix seconds.
 			var expires = DateTimeOffset.UtcNow.AddDays (30).ToUnixTimeSeconds ();
 			return JsonSerializer.SerializeToUtf8Bytes (new {
-				fingerprints = entries.Select (e => new {
-					name = e.Name, fingerprint = Convert.ToBase64String (e.Fingerprint), expires,
-					signature = Convert.ToBase64String (signer.SignData (Encoding.UTF8.GetBytes ($"{e.Name}&{Convert.ToBase64String (e.Fingerprint)}&{expires}"), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
+				fingerprints = entries.Select (e => {
+					// The signature covers the same Base64 text that the entry carries.
+					var fingerprint = Convert.ToBase64String (e.Fingerprint);
+					return new {
+						name = e.Name,
+						fingerprint,
+						expires,
+						signature = Sign ($"{e.Name}&{fingerprint}&{expires}"),
+					};
 				}),
 			});
 		}
